The protocol enumerator can be set up for one service's challenge and later for another. Until the second enumeration succeeds, it still hands out the sign-in choices and the issuing service's challenge from the first. If that enumeration fails, the stale answers stay, and a caller may sign in at a location or for a realm that belongs to a different service. Results must only ever describe the current challenge: after a new initialization, or an enumeration that fails, the enumerator should look as if nothing was enumerated.

Initialize stores the new challenge, lifetime and headers and stops there. ProtocolChoices and TokenIssuingServiceChallenge are outputs of an earlier run, yet nothing in Initialize touches them. From that moment the object holds inputs for one service and answers for another. Normally the gap closes because GetProtocolListForService follows at once and ends by assigning fresh choices, but it begins with a network post and a header parse. If either throws, that assignment is never reached and the old answers remain.

Take an enumerator that has finished a run for service A, which offers HttpBasic. Initialize is then called for service B, and the post to B's issuing service throws. Today FindProtocol("HttpBasic") still returns A's choice with A's Location, and TokenIssuingServiceChallenge is still the one A's issuing service gave. With the change, FindProtocol("HttpBasic") returns null and TokenIssuingServiceChallenge is null, exactly as on a new instance. The second case needs no new challenge: the enumeration succeeds once, is called again and the post throws. Today the first run's choices survive; afterwards they are gone and the exception still reaches the caller as before.

This matters because the object is long-lived. AuthManager creates one ProtocolEnumerator, and several controllers read it directly: one looks up HttpBasic in it and passes the Realm of TokenIssuingServiceChallenge along. A leftover choice looks just like a valid one, so such a caller has no means of noticing the mismatch. A null from FindProtocol is already the documented answer for a protocol that is not offered or not enumerated yet, so I am using a state that callers have to expect anyway.

I want the clearing at both entry points. In Initialize alone it would cover the change of service but not the repeated enumeration that fails. In GetProtocolListForService alone it would leave the window between the two calls, where a reader sees the new setup with old answers. Catching the exception and clearing there would also work for failures, but it adds a rethrow for no gain, since clearing before the post covers every way the method can fail. Comparing the old and new challenge and keeping the results when they match is tempting, but it needs a notion of equality for challenges that I would have to invent, and the usual caller enumerates straight after initializing anyway.

The clearing replaces ProtocolChoices with a new RequestTokenChoices and does not empty the existing one. That is the same value the property initializer gives, so FindProtocol keeps working on an empty set. It also leaves alone any instance a caller picked up earlier: the base auth controller takes ProtocolChoices into a local variable and takes it again later, and the object in its hands should not change underneath it. The two properties are cleared together in one private method, because choices from one run paired with a challenge from another would be the same fault in a new shape.

The visible cost is that TokenIssuingServiceChallenge can now go back to null after having been set. Code that reads its Realm without first finding a protocol would fail on null where it used to proceed with the wrong realm. I consider that the better outcome, but the controllers still have to be checked for that order. If one enumerator is probably shared by overlapping requests, a reader may also see the empty state while the post is running, which is worth checking too.

The comments need to state the rule, since FindProtocol's summary speaks only of nothing being enumerated yet. Tests should pin down that after a successful run Initialize alone empties both properties, that a failed second run leaves them empty while the exception propagates, that a choices object obtained earlier keeps its content, and that a successful second run returns only the new answers. TokenRequest.Post is called statically, so these probably need a small local HTTP listener.

@@ -12,7 +12,8 @@
     /// The ways to sign in that the token issuing service offers. Given a service's challenge, it posts a request token
     /// for the challenge's realm, without a token, to the issuing service the challenge names; the service answers
     /// with its own challenge (the realm primary tokens are for) and the protocol choices (RequestTokenChoices), whose
-    /// locations are made absolute.
+    /// locations are made absolute. The answers belong to the challenge given last: they are forgotten when another
+    /// challenge is given and when an enumeration starts, so that a failed enumeration leaves none behind.
     /// </summary>
     public class ProtocolEnumerator
     {
@@ -20,19 +21,33 @@
         private TimeSpan primaryTokenLifetime;
         private IDictionary<string, string> headers;
 
+        /// <summary>
+        /// The protocols offered for the current challenge; without choices until an enumeration for it has succeeded.
+        /// </summary>
         public RequestTokenChoices ProtocolChoices { get; private set; } = new RequestTokenChoices();
 
+        /// <summary>
+        /// The issuing service's own challenge; null until an enumeration for the current challenge has succeeded.
+        /// </summary>
         public ObrotroAuthChallenge TokenIssuingServiceChallenge { get; private set; }
 
+        /// <summary>Sets the challenge to enumerate for, and forgets what was enumerated for an earlier one.</summary>
         public void Initialize(ObrotroAuthChallenge challenge, TimeSpan primaryTokenLifetime, TimeSpan serviceTokenLifetime, IDictionary<string, string> headers)
         {
+            this.ForgetAnswers();
             this.challenge = challenge;
             this.primaryTokenLifetime = primaryTokenLifetime;
             this.headers = headers;
         }
 
+        /// <summary>
+        /// Asks the issuing service for its challenge and protocols. When this throws, no earlier answers remain.
+        /// </summary>
         public void GetProtocolListForService()
         {
+            // Before the request, so that no failure below can leave the answers of an earlier run in place.
+            this.ForgetAnswers();
+
             var issuingServiceUrl = new Uri(this.challenge.Locations[0]);
             XmlServiceResponse response = TokenRequest.Post(issuingServiceUrl.ToString(), this.challenge.Realm, this.primaryTokenLifetime, this.headers);
             ObrotroAuthChallenge issuingChallenge = ObrotroAuthChallenge.Parse(response.Headers["WWW-Authenticate"]);
@@ -51,10 +66,22 @@
             this.ProtocolChoices = choices;
         }
 
-        /// <summary>The choice of the protocol, or null when it is not offered (or nothing was enumerated yet).</summary>
+        /// <summary>
+        /// The choice of the protocol, or null when it is not offered (or nothing was enumerated yet for the current
+        /// challenge).
+        /// </summary>
         public RequestTokenChoice FindProtocol(string protocol)
         {
             return this.ProtocolChoices.Choices.FirstOrDefault(c => c.Protocol == protocol);
         }
+
+        /// <summary>
+        /// Back to the state before any enumeration. The choices are replaced, not emptied: a caller may still hold them.
+        /// </summary>
+        private void ForgetAnswers()
+        {
+            this.TokenIssuingServiceChallenge = null;
+            this.ProtocolChoices = new RequestTokenChoices();
+        }
     }
 }
